A position-detail record carries its open price, last price, two profit figures and margin, but gives a reader no help in combining them. Anyone who wants the price move, the overall profit or the profit relative to margin has to work it out by hand. They also have to remember that a missing price or margin arrives as 0.0, which turns a simple subtraction or division into nonsense. The record should offer these three figures itself and say clearly when a price move or profit rate cannot be given. The message on the wire and all stored values must stay as they are.

The record is a plain carrier. Its accessors store and return values, and the comment on CloseProfit says outright that the class never sums or compares the two profits. That is a reasonable rule for stored fields, but it leaves three obvious questions to every reader: how far the price has moved since the position opened, what the position has earned in all, and how that compares with the margin behind it.

The arithmetic is trivial; the trap is in the zeros. The comment on Price explains that a value of exactly 0.0 is not written and that an absent field decodes to 0.0, so a missing price and a real zero look alike. A reader who subtracts without thinking of this gets a believable but wrong number. Someone who knows the rule has to repeat the same check wherever the figure is needed, and the class that documents the rule is the best place to apply it.

Take a record with Price 70.0 and LastPrice 71.5. Subtracting by hand gives 1.5, and GetPriceChange gives 1.5 too. Now let Price be missing, so that it reads 0.0 while LastPrice is still 71.5. By hand the move comes out as 71.5, the whole price. GetPriceChange returns null, which a caller cannot mistake for a number. The same holds the other way round: a missing LastPrice would otherwise look like a fall of 70.0.

For the profits, take PositionProfit 150.0, CloseProfit -40.0 and Margin 3000.0. GetTotalProfit gives 110.0 and GetProfitRate gives 0.05. If Margin is missing, dividing by hand yields positive infinity for that profit, and NaN when the profit is zero as well, because floating-point division does not throw. GetProfitRate returns null in both cases. A negative margin also gives null, since a rate against it would flip the sign of the profit and mean nothing to a reader.

I treat the total differently on purpose. A missing profit decodes to 0.0 and adding it changes nothing, so there is no misleading result to guard against, only a sum of what was sent. Returning null there would also hide the common case where a profit really is zero. So the total is a plain double, while the price move and the rate are nullable.

I make these methods rather than read-only properties. The fields of the message are its public properties, and I want the derived figures to stand visibly apart from them. The program also subscribes to this type through TradeClient and pushes records built with Copy&lt;RtnPositionDetail&gt;(lot). That copying probably works property by property, as data binding usually does, so an extra property without a setter could get in its way or show up as an unexpected column. Methods avoid the question. They carry no ProtoMember attribute, so they take no tag and nothing new is written.

Another route would be to record whether each number was actually set, which would separate a true zero from a missing one. With protobuf-net that tends to affect when a field is written, and the message layout is not mine to alter for a convenience. The price of leaving it alone is that a contract genuinely trading at exactly 0.0 gets null for its move. I accept that, because the data as received cannot tell the two apart, and I say so beside the method. Negative prices are unaffected, because the check is for equality with 0.0 and not for being positive.

There are two limits on meaning that I want written down. GetPriceChange does not apply Direction, so a falling price gives a negative result for either side; turning it into a gain or a loss is what the profit fields are for. GetProfitRate uses only PositionProfit, since CloseProfit is kept separate and probably belongs to volume that no longer ties up this margin. It also divides by Margin as stored and leaves PerMargin out, because the comment there already warns that the two can disagree.

Some comments have to move with this. The remark that the class never sums the two profits becomes false and needs rewording, and the opening description should say that the derived figures are not part of the message. The notes on Price and Margin each gain a pointer to the method that depends on them, so that anyone who touches the default of either field knows what rests on it.

A test should pin the 1.5 move, then null with Price at 0.0 and again with LastPrice at 0.0, and an ordinary subtraction for a negative price. For the rate it should check 0.05 (within a small tolerance), null for a margin of 0.0 and for a negative one, and a negative rate for a losing position. The total needs one case with mixed signs and one on a fresh record, which gives 0.0. Serializing a record before and after calling all three should give identical bytes, since they only read fields.

@@ -2,8 +2,10 @@
  * Defines the protobuf-net message that carries one position-detail record. It holds 30 optional
  * fields, tagged 1 to 30, that protobuf-net reads and writes through the public properties. The
  * accessors only store and return values, with no validation, so whoever fills a record decides
- * what it contains. Fields this class does not know are kept in extensionObject through the
- * IExtensible hook at the end, so a reader can pass them on unchanged.
+ * what it contains. GetPriceChange, GetTotalProfit and GetProfitRate derive figures from those
+ * values on request and are not part of the message. Fields this class does not know are kept in
+ * extensionObject through the IExtensible hook at the end, so a reader can pass them on
+ * unchanged.
  */
 using System;
 
@@ -181,7 +183,7 @@
         /// <summary>
         /// A Price of exactly 0.0 equals the declared default and is not written. Decoding an
         /// absent field leaves _Price at 0.0, so an explicit zero and a missing price look the
-        /// same.
+        /// same. GetPriceChange therefore reads 0.0 as missing.
         /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired = false, Name = "Price", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0.0)]
@@ -254,7 +256,8 @@
 
         /// <summary>
         /// Margin and PerMargin are independent doubles. No code here multiplies PerMargin by a
-        /// volume to check Margin, so the two can disagree.
+        /// volume to check Margin, so the two can disagree. GetProfitRate divides by Margin as
+        /// stored and ignores PerMargin.
         /// </summary>
         [ProtoBuf.ProtoMember(10, IsRequired = false, Name = "Margin", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0.0)]
@@ -303,6 +306,21 @@
         }
 
         /// <summary>
+        /// Returns LastPrice minus Price, or null when either of them is 0.0. A price that never
+        /// arrived decodes as 0.0, and subtracting it would report the whole price as a move. A
+        /// genuine price of exactly 0.0 cannot be told apart and gives null as well. Direction is
+        /// not applied, so a falling price gives a negative result for either side.
+        /// </summary>
+        public double? GetPriceChange()
+        {
+            if (_Price == 0.0 || _LastPrice == 0.0)
+            {
+                return null;
+            }
+            return _LastPrice - _Price;
+        }
+
+        /// <summary>
         /// PositionProfit may be negative. A value of 0.0 is omitted on the wire, like the other
         /// doubles.
         /// </summary>
@@ -321,8 +339,8 @@
         }
 
         /// <summary>
-        /// CloseProfit is kept separate from PositionProfit. The class never sums or compares the
-        /// two.
+        /// CloseProfit is kept separate from PositionProfit. Only GetTotalProfit adds the two, and
+        /// nothing here compares them.
         /// </summary>
         [ProtoBuf.ProtoMember(14, IsRequired = false, Name = "CloseProfit", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(0.0)]
@@ -336,6 +354,29 @@
             {
                 _CloseProfit = value;
             }
+        }
+
+        /// <summary>
+        /// Returns PositionProfit plus CloseProfit as stored. A missing profit decodes as 0.0 and
+        /// adds nothing, so there is no case that needs a null result.
+        /// </summary>
+        public double GetTotalProfit()
+        {
+            return _PositionProfit + _CloseProfit;
+        }
+
+        /// <summary>
+        /// Returns PositionProfit as a fraction of Margin, so 0.05 means five percent. The result
+        /// is null when Margin is 0.0, which is also how a missing margin decodes, or negative.
+        /// CloseProfit is left out.
+        /// </summary>
+        public double? GetProfitRate()
+        {
+            if (_Margin <= 0.0)
+            {
+                return null;
+            }
+            return _PositionProfit / _Margin;
         }
 
         /// <summary>
